The XYZ export writes a row only where the user picked a point on the reflector. A long straight stretch held by two distant picks therefore yields two rows, too sparse to grid or compare with other survey data. Please let the caller ask for extra rows at a chosen trace interval, lying on the straight line between neighbouring picks. The picks themselves must all stay in the output, and nothing may be filled in across the gap after a point marked as an end point. The .ref file should state the interval used. Exports that do not ask for this must come out exactly as today.

Today write2xyz loops over nodes directly, so the rows it can produce are limited to the picked points, and the left and right check can only reduce that number. The density of the file follows how often the user clicked, not how the reflector runs. On a smooth reflector people naturally place few picks, which is exactly where the export ends up thinnest.

Take picks at (10, 100) and (30, 140). The present loop visits traces 10 and 30 and nothing between them. With an interval of 5 I want traces 10, 15, 20, 25 and 30, with Y values 100, 110, 120, 130 and 140. With an interval of 8 the result is 10, 18, 26 and 30, with Y at 100, 116, 132 and 140: the last step is shorter, because the count restarts at every pick and the next pick is always kept.

The range check gives a second case. If the limits are 12 and 28, both picks fall outside and the present loop writes no rows at all, although the reflector crosses the whole range. If the points are filled in before the check, traces 15, 20 and 25 pass it. So the filling belongs ahead of the loop, in the list being walked, and the check itself can stay as it is. Filled points lie strictly between two picks, so they never reach beyond the first or last trace the line already covers.

I could interpolate finished values instead, averaging depth and position between two written rows. I prefer to interpolate the trace and Y pair, since that is the form the line is held in, and let each filled point go through the same loop body as a pick. That way every trace should get its own position and seabed value instead of a blend of two distant ones. I expect the body to index per-trace data by p.X, so it is worth checking that this data is filled for traces nobody picked. I also don't want to push the extra points into nodes through AddPoint, because that would turn an export choice into a change to the user's picks.

End points need care. The endNode list runs parallel to nodes, and the rest of the program tests it per index when it builds textures and isopach polygons, so I take a set flag to mean that the reflector stops there and the next pick starts a new stretch. The helper therefore adds the flagged pick and moves on without filling. With the flag set on the pick at trace 10, an interval of 5 still gives only traces 10 and 30. Inventing depths across a deliberate gap would be worse than leaving the file sparse.

Other edge cases fall out of looping on the offset from the pick, not on the absolute trace. Neighbouring picks one trace apart have no room between them, so the inner loop never runs and there is no division by a zero gap. An interval wider than the gap adds nothing, and even a huge value cannot overflow past the comparison. Y is rounded to the nearest integer because Point holds integers, which is the same resolution as a manual pick.

Compatibility rests on a trailing optional parameter with a default of 0. Existing three-argument calls still compile, and for zero or a negative value the helper hands back nodes itself, so the loop walks the same list in the same order. The .ref file needs one more line, since interpolated rows should not pass for picks; it is written only when an interval is in force, so the default sidecar does not change either. The neighbouring messages come from Defines.msg, but a new key would have to be added to that table elsewhere, so this line uses a plain English literal. The caller still has to offer the choice to the user.

A test should pin the two-pick example at intervals 5 and 8, the same picks with the first flagged as an end point, and limits that exclude both picks. It should also compare the output and the .ref file with the parameter omitted against the current ones, and confirm that nodes has the same count after an interpolated export.

@@ -402,10 +402,39 @@
         }
 
         /// <summary>
+        /// Returns the picked points with extra ones every step traces on the straight line to the
+        /// next pick. Counting restarts at each pick, so all picks are kept: picks at X 10 and 30
+        /// with step 8 give 10, 18, 26 and 30. Nothing is filled in after an end point. A step of
+        /// 0 or less returns nodes itself; nodes is never changed here.
+        /// </summary>
+        private List<Point> fillPoints(int step)
+        {
+            if (step <= 0) return nodes;
+
+            List<Point> filled = new List<Point>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                filled.Add(nodes[i]);
+                if (endNode[i] || i == nodes.Count - 1) continue;
+
+                int gap = nodes[i + 1].X - nodes[i].X;
+                int rise = nodes[i + 1].Y - nodes[i].Y;
+                for (int dx = step; dx < gap; dx += step)
+                {
+                    int y = (int)Math.Round(nodes[i].Y + (double)dx / gap * rise);
+                    filled.Add(new Point(nodes[i].X + dx, y));
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Writes one row per point inside the trace range to projectPath\Sort, converting the
-        /// point's time to depth or isopach and its trace to a position.
-        /// </summary>
-        public void write2xyz(frmMain main_form, int type, Layback layback)
+        /// point's time to depth or isopach and its trace to a position. With traceStep above 0,
+        /// rows interpolated every traceStep traces between the picked points are written too,
+        /// except across the gap after an end point.
+        /// </summary>
+        public void write2xyz(frmMain main_form, int type, Layback layback, int traceStep = 0)
         {
             if (nodes.Count == 0) return;
             if (filename == null) return;
@@ -463,7 +492,9 @@
 
             FileStream fs = new FileStream(fn, FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs);
-            foreach (Point p in nodes)
+            // Points are filled in before the range check, so a range lying between two picks
+            // still gets rows.
+            foreach (Point p in fillPoints(traceStep))
             {
                 if (p.X >= left && p.X <= right)
                 {
@@ -506,7 +537,8 @@
             fs.Close();
 
             // The sidecar gets one message per setting: SV profile file or fixed velocities, value
-            // type, zone number, missing seabed, layback state, tide and latency.
+            // type, zone number, missing seabed, layback state, tide, latency and, when rows were
+            // interpolated, the trace interval.
             using (fs = new FileStream(fn + ".ref", FileMode.Create, FileAccess.Write))
             using (sw = new StreamWriter(fs))
             {
@@ -536,6 +568,8 @@
 
                 if (main_form.settings.latency > 0) sw.WriteLine(Defines.msg["IDS_XYZREF16"], main_form.settings.latency);
                 else sw.WriteLine(Defines.msg["IDS_XYZREF17"]);
+
+                if (traceStep > 0) sw.WriteLine("Rows interpolated between picked points, trace interval: {0}", traceStep);
             }
         }
 
